Group selections can be lost when several changes for one user arrive close together. Each POST to the user profile endpoint changes a single group, but it loads and rewrites the user's whole list. Two overlapping requests can therefore start from the same list, and the later write wipes out the earlier change while both callers are told true. Every change should survive when requests for one user overlap within a running service instance; the later one may wait its turn. Responses, the stored format and the behaviour of a lone request should stay as they are.

The POST handler takes one group toggle and turns it into a change of the entire stored profile. It loads the profile with GetUserProfile, adds or removes one group id, runs Distinct over GroupIds and hands the whole object to CreateUserProfile. Both the load and the write are awaited, and nothing ties them together. Between them, another request for the same user can load the same list.

That is a classic lost update, and the shape of the request makes it easy to hit. The body carries one group and a selected flag, so a client with several checkboxes probably sends one POST per click. Two quick clicks are then two requests in flight for the same user id. Neither fails, and both get Ok(true), so the person sees success while one of the choices is gone on the next load.

Take a stored list of [g1], with one request selecting g2 and another selecting g3. Today both can load [g1]. The first writes [g1, g2], the second writes [g1, g3], and g2 has vanished. If the load and write of one request finish before the other loads, the second request reads [g1, g2] and writes [g1, g2, g3]. That is the result I want every time.

A mixed case shows it is not only additions that suffer. Start from [g1, g2], with one request deselecting g1 and another selecting g3. If both load the same list, the end state today is either [g2] or [g1, g2, g3], depending on which write lands last, and both are wrong. When the two take turns, either order ends in [g2, g3]. A user without a stored profile has the same problem: two first selections can each build their own fresh profile, and only one of them is kept.

This does rest on CreateUserProfile replacing the stored list rather than merging into it. I think that is safe to assume, because the same call also saves deselections, and a merge would probably bring the removed id back. It is still worth a look at the store before I rely on it.

The cleanest cure in principle would be an atomic add or remove in the store, or a version check on write. The calls this controller makes offer neither: it gets a profile and it writes a profile. Going that way means changing the data interface and perhaps what is saved, which is far more than this problem needs. Reloading just before the write would only narrow the window. So I make requests for one user take turns around the load, the change and the write, here in the controller where the sequence lives.

The turn-taking object has to be static, since a controller instance normally serves a single request and an instance field would guard nothing. It also has to work across awaits, which rules out a lock statement; SemaphoreSlim with a count of one and WaitAsync fits. A dictionary with one semaphore per user would be the obvious layout, but its entries would pile up with every user seen, and removing them safely is fiddly. I prefer a fixed array of 64 picked by the hash of the user id. Two different users may land on the same slot and wait briefly for each other, which is harmless to correctness. Each request holds only one slot, so there is no ordering between slots that could deadlock.

Choosing the slot needs some care. GetHashCode can be negative, and a negative remainder would be an invalid index, so I mask off the sign bit before taking the remainder. A hash of -1 becomes int.MaxValue, which gives slot 63 with 64 slots. A missing user id goes to slot 0 and then on to GetUserProfile exactly as it does now, so I add no new rejection. Taking the id as an object keeps the helper independent of its declared type.

The load must happen after the wait, otherwise the request would hold its turn with a stale list in hand. To make that hard to get wrong, I move the load, change and write into a private ApplySelection method and call it only while the slot is held. The release sits in a finally block, so an exception from the store still reaches the caller and does not block the next toggle. I pass no cancellation token to the wait: the store calls take none today, and a client that disconnects while queued should not have its toggle dropped. The cost is that a slow store call now also delays other requests in the same slot.

The limit is that this works within one process. If the service runs as several instances, two of them can still interleave, and only support in the store would close that; whether it is deployed that way has to be checked. The comment at the top of the file should state the scope plainly, and the one about the response always being true belongs beside the return. The GET needs no turn because it only reads a view; it may show the state before a toggle that is still being saved, as it can now.

A test should use a fake profile store that returns copies and pauses inside GetUserProfile. With [g1] stored, it starts selections of g2 and g3 for the same user from two controller instances, releases the pause, and expects g1, g2 and g3 all to be saved. A second test should make the first CreateUserProfile throw, then check that the exception surfaces and that a following POST for that user still completes. The mixed case deserves its own test with an expected list of [g2, g3].

@@ -2,10 +2,12 @@
  * Handles a user's group selections behind authorization, and both actions work only when the
  * license reports OperatorLedGroupSelection mode. The POST loads the stored profile by user id, or
  * starts an empty one, adds or removes one group id, de-duplicates the list and writes the profile
- * back. The GET returns a profile view looked up by user name.
+ * back. Those steps run one request at a time per user within this process, so toggles that arrive
+ * close together all survive. The GET returns a profile view looked up by user name.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritor.Reviewer.Api.Hosting.Authentication;
 using Evritor.Reviewer.Api.Models;
@@ -25,6 +27,15 @@
     [Authorize]
     public class UserProfileController : ReviewerController
     {
+        // Each POST changes one id but writes the whole group list, so requests for one user must
+        // take turns, or a later write drops an earlier toggle. The gates are static because a
+        // controller instance serves a single request. Their number is fixed so that they do not
+        // pile up with the number of users; users who share a gate only wait for each other.
+        const int ProfileGateCount = 64;
+        static readonly SemaphoreSlim[] ProfileGates = Enumerable.Range(0, ProfileGateCount)
+            .Select(_ => new SemaphoreSlim(1, 1))
+            .ToArray();
+
         readonly IUserProfile _userProfile;
         readonly ILicense _license;
         IHttpContextAccessor _httpContextAccessor;
@@ -55,6 +66,25 @@
             }
 
             //update user profile
+            var gate = GetProfileGate(userGroup.UserId);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ApplySelection(userGroup).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, so a store error cannot block the next toggle.
+                gate.Release();
+            }
+            // The response is always true.
+            return Ok(true);
+        }
+
+        // Loads, changes and writes back one user's profile. The caller must hold that user's gate,
+        // because the load has to see the write of the request before it.
+        private async Task ApplySelection(UserGroup userGroup)
+        {
             var profile = await _userProfile.GetUserProfile(userGroup.UserId).ConfigureAwait(false);
             // With no stored profile, a new one starts with an empty list, so deselecting for a
             // new user saves an empty GroupIds.
@@ -73,10 +103,19 @@
             // Example: [g1, g2] plus g1 becomes [g1, g2, g1], then [g1, g2].
             profile.GroupIds = profile.GroupIds.Distinct().ToList();
             // The profile is written through CreateUserProfile whether it was loaded or newly
-            // built, and the response is always true.
+            // built.
             await _userProfile.CreateUserProfile(profile).ConfigureAwait(false);
-            return Ok(true);
         }
+
+        // The same user id always gives the same gate within this process.
+        private static SemaphoreSlim GetProfileGate(object userId)
+        {
+            // A missing id takes the first gate and goes on to the store as it is.
+            var hash = userId == null ? 0 : userId.GetHashCode();
+            // The mask clears the sign bit, since a negative hash would give a negative index.
+            return ProfileGates[(hash & int.MaxValue) % ProfileGateCount];
+        }
+
         [HttpGet]
         [Route("single")]
         [Removed]
@@ -94,7 +133,8 @@
             }
 
             // This lookup uses the caller's UserName, while the POST keys on UserId, and the view
-            // is passed to Ok unchanged.
+            // is passed to Ok unchanged. It only reads, so it takes no gate and may not show a
+            // toggle that is still being saved.
             var profile = await _userProfile.GetUserProfileView(currentUser.UserName).ConfigureAwait(false);
             return Ok(profile);
         }
